The analytics log line turns every value into text using the device's current culture. On a device set to a comma-decimal locale, the price in the iap event comes out as "0,99". Because the key=value pairs are themselves separated by commas, that line can no longer be split back into its pairs. Numeric values should be written the same way on every device, whatever its regional settings.

Custom_Event builds its line by concatenating each key, "=", and the value. Concatenation calls the value's own ToString, which formats numbers with the current culture. The pairs are then joined with ", ". Most values here are ints, strings or enums, and for those the culture barely matters. Iap_Event is different: it passes p.metadata.localizedPrice, a decimal, so the decimal separator depends on the device. For a 0.99 price, an English-culture device logs "iap: sku=…, transactionId=…, price=0.99". A device whose culture uses a decimal comma logs "price=0,99", and anything splitting that line on commas sees "price=0" followed by a stray "99" with no key. The culture of a mobile player probably follows the device settings, so this would come from real players rather than from some odd configuration.

I want to fix this once, at the point where values become text, rather than in Iap_Event. Formatting the price at the call site would need a separate fix for every future caller that passes a float or decimal. That includes Advertising and LocalNotifications, which pass their own dictionaries straight to Custom_Event. So I add a small private helper that uses Convert.ToString with CultureInfo.InvariantCulture, and Custom_Event calls it for each value. Convert.ToString(object, IFormatProvider) returns an empty string for null, so an absent requestor in Store_Event still shows nothing after "=". Enums go through their IConvertible ToString and still show their member name. Strings pass through unchanged. The only visible difference is for numbers on non-invariant cultures, which is exactly the point. This needs "using System;" for Convert and "using System.Globalization;" for CultureInfo.

I considered a wider change: escaping or quoting string values that contain commas or "=", such as a details text. That would change the shape of every line, which something downstream probably parses. The numeric problem, by contrast, comes from the device and not from the data the game chooses to send. So I keep the change to culture-independent number formatting and leave the separators and key order alone.

For ints the invariant result matches what most cultures already give, so Coins_Event(effector, 50, "shop") still logs "coins: effector=<name>, amount=50, details=shop". A negative amount such as -amountToRemove from SmurfInventory now always uses the ASCII "-". Some cultures may render that sign differently, so that path also becomes stable. The header comment describes the line format, and I extend it to say that numbers use the invariant culture. The comment inside Custom_Event says values become text by string concatenation, which will no longer be true, so I reword it.

A test should set the current culture to one with a decimal comma, call Iap_Event, or call Custom_Event with a decimal value of 0.99m, and check that the line contains "price=0.99" and splits into exactly three pairs. It should also confirm that a null value still yields "requestor=" and an enum still yields its name.

@@ -2,10 +2,13 @@
  * Builds the game's analytics events. Most methods put their arguments into a name-to-value
  * dictionary and pass it, with an event name, to Custom_Event. Custom_Event writes one line to
  * SonyLog under the source "Analytics": the event name, then the key=value pairs joined by commas.
- * GetRewardDataForIAP is the one member that logs nothing; it builds the rewards a store SKU
- * grants.
+ * Numbers are written in the invariant culture, so a decimal always uses "." and the line reads
+ * the same on every device. GetRewardDataForIAP is the one member that logs nothing; it builds
+ * the rewards a store SKU grants.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuameVio.Purchasing;
 using QuameVio.Smurfs;
@@ -20,10 +23,18 @@
     {
         public static void Custom_Event(string eventName, Dictionary<string, object> eventData)
         {
-            // Each value becomes text by string concatenation, so a null value such as an absent
+            // Each value becomes text through FormatValue, so a null value such as an absent
             // requestor shows as nothing after "=". Enums show their member name. A null eventData
             // throws in Select.
-            SonyLog.Log("Analytics", eventName + ": " + string.Join(", ", eventData.Select(pair => pair.Key + "=" + pair.Value)));
+            SonyLog.Log("Analytics", eventName + ": " + string.Join(", ", eventData.Select(pair => pair.Key + "=" + FormatValue(pair.Value))));
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Numbers use the invariant culture so that a decimal such as a price is written with
+            // "." and never with the "," that separates the pairs. A null value gives an empty
+            // string; strings and enum names come out as they are.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static void Coins_Event(CoinEffector effector, int amount, string details)
